The managed ECU list can end up on a page that no longer exists. If ECUs drop off the list between loads, the current page comes back empty under a label like "Page 3 of 2". Paging should land on the last real page instead.

LoadManagedAsync asks GetWorkedOnEcusAsync for ManagedPage at ManagedPageSize and trusts whatever comes back. It fills ManagedRows from worked.Items and stores worked.TotalCount. The Next command only guards against the page count from the previous load. Prev and Next also keep the page number from that load. So if the server-side list shrinks in the meantime, because ECUs were transferred out or otherwise left this dealer's list, the requested page can lie past the new last page. The result is an empty grid and a label where the page number is larger than the page count.

The check belongs where the response arrives, because every reload path goes through LoadManagedAsync. Clamping inside each command would not catch a shrink that only shows up in the response. When the page comes back empty and ManagedPage is above 1, I work out the last page from worked.TotalCount the same way ManagedTotalPages does: Math.Max(1, Ceiling(total / size)). If the current page is beyond that, I set ManagedPage to it. I fetch again only when TotalCount is above 0. An emptied list just resets to page 1, since page 1 would be empty too. I pull the trimmed search text into a local so both fetches use the same filter. There is at most one extra request, so a list that keeps shrinking cannot loop.

Edge cases: an empty first page is left alone, since the condition requires ManagedPage > 1. A non-empty page is never touched, even if its count looks off. After the clamp, the existing code goes on to replace the rows, store TotalCount from the second response, drop the selection and re-run RefreshDetectedTag. Nothing else needs to change.

A test should pin this example. With 23 rows at 10 per page the user is on page 3. The list then shrinks to 18. Today the reload shows no rows and "Page 3 of 2 · 18 total". With the clamp it shows page 2 with its eight rows and "Page 2 of 2 · 18 total". A second case: if the list shrinks to 0, the result is "Page 1 of 1 · 0 total" after a single request.

@@ -172,8 +172,22 @@
 
     private async Task LoadManagedAsync(CancellationToken ct = default)
     {
-        var worked = await _ecuService.GetWorkedOnEcusAsync(ManagedPage, ManagedPageSize,
-            string.IsNullOrWhiteSpace(ManagedSearch) ? null : ManagedSearch.Trim(), ct);
+        var search = string.IsNullOrWhiteSpace(ManagedSearch) ? null : ManagedSearch.Trim();
+        var worked = await _ecuService.GetWorkedOnEcusAsync(ManagedPage, ManagedPageSize, search, ct);
+
+        // The list can shrink between loads, leaving the requested page past the last one. An
+        // empty page beyond page 1 steps back to the last page that exists and is fetched once
+        // more, instead of showing no rows under a label such as "Page 3 of 2".
+        if (!worked.Items.Any() && ManagedPage > 1)
+        {
+            var lastPage = Math.Max(1, (int)Math.Ceiling(worked.TotalCount / (double)ManagedPageSize));
+            if (ManagedPage > lastPage)
+            {
+                ManagedPage = lastPage;
+                if (worked.TotalCount > 0)
+                    worked = await _ecuService.GetWorkedOnEcusAsync(ManagedPage, ManagedPageSize, search, ct);
+            }
+        }
 
         ManagedRows.Clear();
         foreach (var row in worked.Items.Select(MapManagedRow))
